The vector checks in the scene tests compare two-decimal strings, and that is wrong in both directions. A component that is a tiny negative number, such as the float noise left after turning a transform a quarter or three-quarter turn, probably prints as "-0.00" and fails against an expected 0. At the same time, real offsets of up to almost a hundredth pass when both values round alike. Vector checks should compare values, not text. They should ignore the sign of a zero and float noise, and still catch small real offsets. A failure message should show the actual numbers.

Every vector assertion in the test class goes through `Near`. Today it is a one-liner that calls `Assert.Equal` on `want.ToString ()` and `got.ToString ()`. The header comment says this outright: vector checks compare two-decimal strings, so values that round alike count as equal. Whether two vectors count as equal therefore depends on how a formatter prints them, not on how far apart they are. That has two consequences, and both are bugs in the helper.

The first is the sign of zero. On current .NET, a negative float that rounds to zero at two decimals keeps its minus sign when formatted, so −0.00000004 prints as "-0.00" and 0 prints as "0.00". The stub's `Vector3.ToString` probably formats components the ordinary .NET way. If so, any component that should be zero but carries a little negative float noise fails the string comparison.

The tests contain exactly the situations where that noise is likely. The ship and the robot are turned to face +x, and the car is turned to face −x. If the stub builds `forward` from a rotation with float sine and cosine, the z component after such a turn is probably about −4.4e-8 rather than 0. For the car, the present helper would then compare "(-1.00, 0.00, -0.00)" with "(-1.00, 0.00, 0.00)" and fail, although the car faces exactly the way the test wants. The reset test has the same exposure for a position that lands on a negative zero.

The second consequence runs the other way. Two values that round to the same two decimals pass even when they differ by almost 0.01. The scorch test expects a scorch at z = 0.2. A scorch at 0.204 prints as "0.20" as well and passes, although it sits four thousandths off. The same goes for a forward vector with a y of 0.004, or a velocity that misses its target by a few thousandths. The check is loose exactly where the scenes do arithmetic, while it fails on noise that means nothing.

I want `Near` to measure distance per component. It should take the largest absolute difference across x, y and z and require it to be within a fixed tolerance. I pick a thousandth. That is ten times tighter than the roughly 0.01 window the rounding allowed, so the scorch at 0.204 now fails. It is still far above the 1e-7 scale of float noise from trigonometry or from summing fifty steps of 0.02, so the facing checks pass whatever the sign of their near-zero components. With the car example, the largest difference becomes about 4.4e-8, which is ≤ 0.001, so the check passes. With the scorch example it becomes 0.004, which is > 0.001, so the check fails.

The code itself suggests a few alternatives, and I am not taking them. One is to keep the strings and replace "-0.00" with "0.00" before comparing. That fixes only the sign problem, leaves the near-hundredth looseness in place, and depends on the exact printed format. Another is three `Assert.Equal` calls with a decimal precision. Precision in xunit rounds too, so it brings back the boundary effect, where 0.0049 and 0.0051 disagree although they are two ten-thousandths apart. It would also report only one component at a time. A third is the engine's own `==` operator on vectors. I do not know whether the stub implements an approximate equality, and relying on it would hide the tolerance from the reader. An explicit constant next to the helper is clearer.

The failure message needs care. If `Near` fails because of a 0.004 offset, a message built from `ToString` would print two identical two-decimal strings and explain nothing. So I add a small `Show` helper that prints each component with the "G9" format. That is enough digits to round-trip a float, so the message shows the real values on both sides. `Near` uses `Assert.True` with that message. Taking the differences needs `Math.Abs` and `Math.Max` from the standard library, so the file gets a `using System;` next to its `System.Linq` import.

Some edge cases. If `got` contains NaN, the difference is NaN, `Math.Max` propagates it, and `NaN <= Tolerance` is false, so the check fails. That matches the old behaviour, since "NaN" never equalled a printed number. A difference of exactly a thousandth passes, because the comparison is `<=`. The helper's signature does not change, so every call in the class stays as it is. The only change is that the comparisons become meaningful.

The comments have to follow. The header's last sentence describes the string comparison and becomes false. It will instead say that each component must lie within a thousandth, that a zero's sign and float noise do not matter, and that offsets which merely round alike still fail. I will also put short comments at the ship's and the car's facing checks. They will say that a quarter or three-quarter turn can leave a tiny negative z in `forward`, and that this counts as zero. A later reader will then know why those particular lines once depended on the helper's behaviour. The robot's check is the same case, and I will leave it without a third copy of that comment.

Since the whole class rests on `Near`, I also want tests that pin the helper down, so that nobody quietly swaps it back to strings or widens the tolerance. These tests need no scene and do not touch `Scene.objects`, so the shared static state is no concern.

One case checks that (−1, 0, −0.00000004) and (−0, 0, 0) match their zero-signed counterparts. Another checks that offsets of 0.004, which round alike to two decimals, are rejected. For that it uses `Assert.ThrowsAny` with xunit's base exception type, because `Assert.True` throws a subclass of it. A third checks that float noise of the size that comes from accumulation, such as 1.0000001 against 1 and 19.9999 against 20, is accepted. The last checks that a NaN component is rejected.

Together these cover both directions the old helper got wrong, and the boundaries the new one has to keep. All existing scene assertions stay in place and keep their expected values. None of them is dropped, and none is loosened in any way that matters. The helper only stops confusing printed text with distance.

@@ -2,8 +2,10 @@
  * Runs the scenes through Program.Build and Program.Input and checks the state the stub engine is
  * left in. Each test rebuilds its scene first, because Scene.objects is static and shared. Helpers
  * look objects up by name, take the first match, and read one component of a given type. Vector
- * checks compare two-decimal strings, so values that round alike count as equal.
+ * checks compare each component within a thousandth, so the sign of a zero and float noise do not
+ * matter, but offsets that merely round alike to two decimals still fail.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,15 @@
 public class SceneTests {
 	static GameObject Find (string name) => Scene.objects.First (o => o.name == name);
 	static T Get<T> (string name) => Find (name).GetComponent<T> ();
-	static void Near (Vector3 want, Vector3 got) => Assert.Equal (want.ToString (), got.ToString ());
+	// A thousandth is far tighter than two-decimal rounding and far looser than float noise.
+	const float Tolerance = 0.001f;
+	// Enough digits to round-trip a float, so a failure shows the values that differ.
+	static string Show (Vector3 v) => $"({v.x:G9}, {v.y:G9}, {v.z:G9})";
+	static void Near (Vector3 want, Vector3 got) {
+		// NaN propagates through Math.Max and fails the comparison below.
+		var off = Math.Max (Math.Abs (want.x - got.x), Math.Max (Math.Abs (want.y - got.y), Math.Abs (want.z - got.z)));
+		Assert.True (off <= Tolerance, $"expected {Show (want)}, got {Show (got)}");
+	}
 	static bool Emits (string name) => Get<ParticleSystem> (name).isPlaying;
 	static bool Sounds (string name) => Get<AudioSource> (name).isPlaying;
 
@@ -23,6 +33,7 @@
 		Find ("ship").transform.position = new Vector3 (0, 0, 5);
 		// Fifty frames of 0.02 s are one second of counted time.
 		Program.Input ("1 0 50");
+		// A quarter turn can leave a tiny negative z in forward; it counts as zero.
 		Near (new Vector3 (1, 0, 0), Find ("ship").transform.forward);
 		Near (new Vector3 (1, 0, 0), Get<Rigidbody> ("ship").velocity);
 		Assert.True (Emits ("thruster") && Sounds ("thruster") && !Emits ("E1") && !Emits ("E2"));
@@ -58,6 +69,7 @@
 		Program.Build ("lotus");
 		Find ("car").transform.position = new Vector3 (0, 0, 5);
 		Program.Input ("1 0 10");
+		// Three quarters of a turn can leave a tiny negative z in forward; it counts as zero.
 		Near (new Vector3 (-1, 0, 0), Find ("car").transform.forward);
 		// After 10 frames the car's velocity is 20 along +x, opposite its forward axis.
 		Near (new Vector3 (20, 0, 0), Get<Rigidbody> ("car").velocity);
@@ -126,4 +138,30 @@
 		Program.Input ("play");
 		Assert.False (Get<Animator> ("system").frozen);
 	}
+
+	[Fact]
+	public void NearIgnoresTheSignOfAZero () {
+		// Two-decimal strings can print a tiny negative value as -0.00 and zero as 0.00.
+		Near (new Vector3 (-1, 0, 0), new Vector3 (-1, 0, -0.00000004f));
+		Near (new Vector3 (0, 0, 0), new Vector3 (-0.0f, 0, 0));
+	}
+
+	[Fact]
+	public void NearRejectsOffsetsThatRoundAlike () {
+		// 0.2 and 0.204 both round to 0.20, yet they lie four thousandths apart.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Near (new Vector3 (0, 0, 0.2f), new Vector3 (0, 0, 0.204f)));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Near (new Vector3 (1, 0, 0), new Vector3 (1, 0.004f, 0)));
+	}
+
+	[Fact]
+	public void NearAcceptsFloatNoise () {
+		// Summing many frame steps in floats lands a hair off the exact value.
+		Near (new Vector3 (1, 0, 0), new Vector3 (1.0000001f, 0, 0));
+		Near (new Vector3 (20, 0, 0), new Vector3 (19.9999f, 0, 0));
+	}
+
+	[Fact]
+	public void NearRejectsNaN () {
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Near (new Vector3 (0, 0, 0), new Vector3 (float.NaN, 0, 0)));
+	}
 }
